The Gdk settings carry up to five endpoint URLs: bet placing, bet settling, spin processing, feature wins and the recovery log. Each is taken literally, so the common front part has to be repeated in every one, and moving to another environment means changing them all without missing any.

Let the Gdk section accept an optional `base_url`. Endpoint values that are only paths should then be taken as lying below it, while complete URLs stay as written. Endpoints left unset must still come out as unset, and settings without `base_url` must load exactly as they do today.

`Read` copies each endpoint straight from the JSON into its property. `PlaceBetUrl` and `SettleBetUrl` are the plain `StringValue` of their keys, `ProcessSpinUrl` is the same with an empty string when the key is absent, and `FeatureWinUrl` and `GdkRecoveryLogUrl` are assigned only when their keys exist. Nothing relates one value to another, so five endpoints on one server mean five copies of the same prefix. If one copy is missed during a move, the Gdk layer probably talks to two environments at once, and nothing in this reading code would notice.

The shared part belongs in the same section, under one optional key, `base_url`. The section is read by creating a `GdkConfiguration` and calling `Read` with the `gdk` object, so everything needed is already in hand there. I resolve the final URLs during the read instead of exposing the base as a further property. Whoever consumes the five properties then keeps receiving ready strings and needs no joining logic, and the configuration's public surface stays as it is.

The joining rule has to be safe for settings that already exist. Without `base_url`, or with an empty one, every endpoint value goes through untouched, including one that happens to be a bare path. With a base present, a value that is already a complete URL also goes through untouched, so a single endpoint can live on a different server from the rest. Only the remaining values, the plain paths, are put below the base.

Take `base_url` as "/gdk/" and `place_bet_url` as "/bet/place". Today the base is ignored and `PlaceBetUrl` is "/bet/place". With the new behaviour it becomes "/gdk/bet/place": trailing slashes come off the base, leading slashes come off the path, and one slash goes between them. "/gdk" with "bet/place" gives the same string, so nobody has to remember which side carries the slash. A real base would carry a scheme and a server as well, but the joining is purely textual and treats that front part no differently.

I considered letting `System.Uri` do the combining. Its relative resolution drops the last segment of a base that has no trailing slash, and a path with a leading slash replaces the whole path of the base. Both are correct for links in a page and surprising in a settings file. Some runtimes also accept a value with a leading slash as an absolute file path, which would defeat the test for completeness. A plain join with one fixed rule is easier to predict when someone is editing JSON by hand.

Recognising a complete URL needs a little care. Merely looking for "://" anywhere would misjudge a path whose query contains another URL. For "spin?next=a://b" the marker sits at index 11 but the question mark is at index 4, so the scheme is not at the front and the value is still a path. I therefore require that the marker is not at the very start and that no slash, question mark or hash comes before it. The search uses an ordinal comparison, so culture plays no part; that is the only reason `System` has to be imported.

Unset endpoints must not turn into the bare base. A missing `process_spin_url` still gives "", because the fallback never goes through the joining. An explicitly empty value stays empty and a null string stays null, since both are returned before anything is joined. The missing feature-win and recovery-log keys keep their guards, so those properties stay null as before. Code that checks these values to decide whether an endpoint is configured, if there is any, sees the same answer.

For `base_url` itself I treat an explicit JSON null as absent, following the way the jackpot modifier keys are guarded. A settings template can then list the key without giving it a value. The opening comment of the file describes which keys are required and which are optional, so it has to mention the new one, including that it has no property of its own.

Tests should pin down that a section without `base_url` yields all five values verbatim, and that null and empty bases behave the same way. With a base, they should cover each of the five endpoints as a path, all the slash combinations, a complete URL left alone, and the path with a URL in its query. The most valuable case is a base combined with absent optional endpoints: `ProcessSpinUrl` must be "", and `FeatureWinUrl` and `GdkRecoveryLogUrl` must be null.

@@ -3,7 +3,10 @@
  * full_logging_enabled, place_bet_url and settle_bet_url are required. Every other key is optional
  * and leaves its property at the type default when missing, except ProcessSpinUrl, which falls
  * back to an empty string.
+ * base_url is optional as well and has no property of its own: when it is set, each endpoint
+ * value that is not a complete URL is taken as a path below it.
  */
+using System;
 using CodeTitans.JSon;
 
 namespace SelneTia.CyleBex.DataContracts.Impl
@@ -19,6 +22,7 @@
         private const string FeatureWinUrlKey = "feature_win_url";
         private const string GdkRecoveryLogEnabledKey = "gdk_recovery_log_enabled";
         private const string GdkRecoveryLogUrlKey = "gdk_recovery_log_url";
+        private const string BaseUrlKey = "base_url";
 
         public bool FullLoggingEnabled { get; private set; }
 
@@ -40,13 +44,15 @@
 
         public void Read(IJSonObject input)
         {
+            string baseUrl = ReadBaseUrl(input);
+
             // These three keys have no presence check.
             FullLoggingEnabled = input[FullLoggingEnabledKey].BooleanValue;
-            PlaceBetUrl = input[PlaceBetUrlKey].StringValue;
-            SettleBetUrl = input[SettleBetUrlKey].StringValue;
+            PlaceBetUrl = ResolveUrl(baseUrl, input[PlaceBetUrlKey].StringValue);
+            SettleBetUrl = ResolveUrl(baseUrl, input[SettleBetUrlKey].StringValue);
             // An absent key yields "" rather than null, unlike FeatureWinUrl and
             // GdkRecoveryLogUrl, which stay null when their keys are missing.
-            ProcessSpinUrl = input.Contains(ProcessSpinUrlKey) ? input[ProcessSpinUrlKey].StringValue : "";
+            ProcessSpinUrl = input.Contains(ProcessSpinUrlKey) ? ResolveUrl(baseUrl, input[ProcessSpinUrlKey].StringValue) : "";
 
             // The two jackpot modifier keys are also guarded against explicit JSON null, so an
             // absent or null value leaves false and 0.0.
@@ -63,7 +69,7 @@
 
             if (input.Contains(FeatureWinUrlKey))
             {
-                FeatureWinUrl = input[FeatureWinUrlKey].StringValue;
+                FeatureWinUrl = ResolveUrl(baseUrl, input[FeatureWinUrlKey].StringValue);
             }
 
             // The recovery-log keys are checked for presence only, not for JSON null.
@@ -74,8 +80,38 @@
 
             if (input.Contains(GdkRecoveryLogUrlKey))
             {
-                GdkRecoveryLogUrl = input[GdkRecoveryLogUrlKey].StringValue;
+                GdkRecoveryLogUrl = ResolveUrl(baseUrl, input[GdkRecoveryLogUrlKey].StringValue);
             }
+        }
+
+        private static string ReadBaseUrl(IJSonObject input)
+        {
+            // An explicit JSON null counts as absent, as for the jackpot modifier keys.
+            if (!input.Contains(BaseUrlKey) || input[BaseUrlKey].IsNull)
+            {
+                return null;
+            }
+
+            return input[BaseUrlKey].StringValue;
+        }
+
+        private static string ResolveUrl(string baseUrl, string url)
+        {
+            // A null or empty endpoint is not configured and must not turn into the bare base URL.
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(url) || IsCompleteUrl(url))
+            {
+                return url;
+            }
+
+            // Exactly one slash joins the two, whichever side it was written on.
+            return baseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
+
+        private static bool IsCompleteUrl(string url)
+        {
+            // The scheme has to come first: a path with another URL in its query is still a path.
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd > 0 && url.IndexOfAny(new[] { '/', '?', '#' }) > schemeEnd;
         }
     }
 }
